Ignoring the full-width/half-width difference should also cover how voiced and semi-voiced sound marks are written. Today a mark joins its kana only when both are half-width, so ｶﾞ is found as ガ. A full-width カ followed by a half-width, full-width or combining mark stays two characters and a search for ガ misses it; hiragana has the same gap. Text pasted from other systems can contain such spellings, and the miss is silent. With width ignored, all these spellings should match the ordinary single character. Marks on kana without a voiced form should stay searchable.

The width step in the normalization only looks for a following sound mark after it has read a character out of `HalfKanaToFull`, so the merge is reserved for kana that arrive in half-width form. The mark itself must also be one of two characters, U+FF9E or U+FF9F. Anything that starts from a full-width kana never reaches `Compose`, whatever comes after it.

Take the text カ followed by ﾞ, with width ignored. Under the present lines カ passes through untouched, and on the next pass ﾞ becomes the full-width ゛, so the result is カ゛ in two characters and a query of ガ does not match it. The half-width pair ｶﾞ gives ガ. With the new lines both inputs give ガ, and so do カ゛ and カ followed by U+3099. For hiragana, は followed by U+309A stays two characters today and becomes ぱ.

I want the mark check to apply to whatever `c` is after the width conversion instead of only inside the half-width branch. That is safe because `Compose` returns the character itself when it has no voiced form, and the existing `composed != c` test then leaves the mark alone. An ASCII letter followed by a mark therefore stays two characters, as it does now. The alternative would be to run the platform's Unicode composition over the string first, but that would also compose accented Latin and other scripts, would not treat the spacing marks the way I need, and would lose track of which source index each character came from. Here the extra `i++` is the same step that the half-width pair already takes, so positions should keep working in the same way.

The full-width spacing marks U+309B and U+309C have to be included, not just the half-width and combining ones. Today カﾞ and カ゛ normalize to the same two characters and so match each other. If only the first began to merge, that match would be lost. Treating all three forms alike keeps them equal and also makes them equal to ガ.

`Compose` currently knows only katakana, because half-width input is always katakana. Hiragana follows the same layout 0x60 lower, so I can look the kana up by its katakana counterpart and apply the resulting offset to the original character. か plus a mark becomes が and not ガ, which matters when the search still distinguishes the two scripts. ウ to ヴ is the one irregular offset, and the same distance takes う to ゔ. The iteration mark ヽ also has its voiced form at the next code point, so it belongs in `Voiceable`; through the same lookup ゝ becomes ゞ.

Some marks have nothing to join. ｱﾞ gives ア゛ today and should continue to. A combining mark after ア would otherwise stay as U+3099 and differ from that, so a leftover combining mark is turned into its spacing form, two code points up. A second mark after an already merged pair also stays as its own character. I leave ワ and ヲ out: their voiced forms are not at the next code point, they are rare, and adding them would alter what half-width ﾜﾞ gives now.

There is a visible consequence: with width ignored, a search for カ or for ゛ alone no longer hits inside カ゛, because that text is now ガ. This is how ｶﾞ already behaves, so the spellings become consistent. The line matcher holds these same options and normalizes the query with them, so both sides of a comparison change together, in the other searches built on it as well. A regular expression that writes a kana and a separate mark is probably folded too, which I still have to check.

Tests should pin down that ガ results from each of the four spellings, that は with a semi-voiced mark gives ぱ, and that ゝ with a voiced mark gives ゞ. They should also cover ア with each mark form giving ア゛, a doubled mark keeping its second character, a mark after a Latin letter, and a hit following a merged pair reporting the right column. With width distinguished, the two-character spelling must stay as it is.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 全角半角・ひらがなカタカナの違いを無視するための正規化。
+    /// 全角半角を無視するときは、濁点・半濁点の書き方（半角・全角・結合文字）の違いも無視する。
     /// 検索語と対象文字列の両方に同じ正規化をかけて照合する。
     /// </summary>
     public sealed class NormalizeOptions
@@ -50,8 +51,9 @@
         /// <summary>
         /// Voiceable holds the katakana whose voiced form is the next code point (カ to ガ).
         /// SemiVoiceable holds those whose semi-voiced form is two code points on (ハ to パ).
+        /// Hiragana are looked up by their katakana counterpart, which has the same offsets.
         /// </summary>
-        private const string Voiceable = "カキクケコサシスセソタチツテトハヒフヘホ";
+        private const string Voiceable = "カキクケコサシスセソタチツテトハヒフヘホヽ";
         private const string SemiVoiceable = "ハヒフヘホ";
 
         public NormalizeOptions(bool ignoreWidth, bool unifyKana)
@@ -95,15 +97,20 @@
                         // The table is indexed from U+FF61, so ｶ (U+FF76) reads entry 21, which is
                         // カ.
                         c = HalfKanaToFull[c - 0xFF61];
-                        // A half-width voiced mark merges into the kana before it: ｶﾞ becomes ガ.
-                        if (i + 1 < s.Length && (s[i + 1] == '\uFF9E' || s[i + 1] == '\uFF9F'))
-                        {
-                            char composed = Compose(c, s[i + 1] == '\uFF9E');
-                            // The mark is consumed only when a voiced form exists. In ｱﾞ, ア has no
-                            // voiced form, so the mark stays and becomes its own full-width
-                            // character on the next pass.
-                            if (composed != c) { c = composed; i++; }
-                        }
+                    }
+                    // A combining mark that no kana took in becomes the spacing mark (U+3099 to
+                    // U+309B), the same character a leftover half-width mark turns into.
+                    else if (c == '\u3099' || c == '\u309A') c = (char)(c + 2);
+
+                    // A sound mark in any form merges into the kana before it: ｶﾞ, カﾞ and カ゛ all
+                    // become ガ.
+                    if (i + 1 < s.Length && IsVoicedMark(s[i + 1]) is bool voiced)
+                    {
+                        char composed = Compose(c, voiced);
+                        // The mark is consumed only when a voiced form exists. In ｱﾞ, ア has no
+                        // voiced form, so the mark stays and becomes its own full-width
+                        // character on the next pass.
+                        if (composed != c) { c = composed; i++; }
                     }
                 }
                 // Hiragana moves up 0x60 to katakana, for example あ (U+3042) to ア (U+30A2). This
@@ -121,14 +128,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for a voiced mark, false for a semi-voiced one, null for any other character.
+        /// Each mark has a half-width, a full-width spacing and a combining form.
+        /// </summary>
+        private static bool? IsVoicedMark(char c) => c switch
+        {
+            '\uFF9E' or '\u309B' or '\u3099' => true,
+            '\uFF9F' or '\u309C' or '\u309A' => false,
+            _ => null,
+        };
+
         private static char Compose(char kana, bool voiced)
         {
+            // The offset is found on the katakana side but added to the original character, so か
+            // becomes が and not ガ.
+            char katakana = kana is >= '\u3041' and <= '\u309E' ? (char)(kana + 0x60) : kana;
+            int offset = 0;
             if (voiced)
             {
-                if (kana == 'ウ') return 'ヴ';
-                return Voiceable.IndexOf(kana) >= 0 ? (char)(kana + 1) : kana;
+                if (katakana == 'ウ') offset = 'ヴ' - 'ウ';
+                else if (Voiceable.IndexOf(katakana) >= 0) offset = 1;
             }
-            return SemiVoiceable.IndexOf(kana) >= 0 ? (char)(kana + 2) : kana;
+            else if (SemiVoiceable.IndexOf(katakana) >= 0) offset = 2;
+            return (char)(kana + offset);
         }
     }
 
